A home page file that is already in the database can still be given a different Id, and nothing objects. Likewise, when an update reaches no row, because the file has been removed in the meantime, the save looks successful and the user's changes are lost without a word.

Assigning a different Id to a stored file should fail at once with a clear error, while new files may still take any Id and setting the same Id again stays harmless. An update that finds no row should fail too. Deleting a file that is already gone should remain quiet.

The Id of a home page file is an ordinary read-write property today. Its setter hands whatever it receives straight to SetProperty, and it makes no difference whether the object is new or already has a row in the database. For a new file that is right, since the Id is only a proposal until the insert has run. For a stored file the Id is what ties the object to its row, and a change to it is a different kind of operation from a change to the display name.

The second gap is in Child_Update. It fills the command, calls ExecuteNonQuery and throws the returned number away. That number is the only sign the method gets of whether the database found anything to change. If the row has vanished, the call raises no error, the method returns normally, and the object is then probably treated as saved. The new display name or internal name exists nowhere but in memory.

The two gaps belong together, because both let a save of an existing file miss its row in silence. The update command probably finds its row by the current Id alone, and the delete probably does the same, so a changed Id leads either to no row or, worse, to the row of another file. A row count check catches the first outcome but not the second: hitting somebody else's row gives a perfectly healthy count of 1. So I need a check on the Id as well as one on the count.

For the Id I want the refusal in the setter and not at save time. The setter is where the mistake is made, so the stack trace points at the responsible code, and the object never holds an Id that is not its own. The other way would be to remember the Id the row was loaded with and compare it in the update. That means an extra piece of state to maintain through loading, inserting and undoing, and the error would surface much later, in the middle of a list being saved. Removing the setter is no option either, as other code may assign an Id to a new file.

The condition has to be narrow. IsNew lets every value through, so a freshly created file behaves as it does now. For a stored file I compare the incoming value with the current one and accept it when they are equal, because form binding and property mapping often write back every value, including those nobody touched. Only a stored file combined with a different value is refused. A stored file that is marked for deletion is still not new, so it is covered too, which matters because its Id should still be the one to delete.

Take a stored file whose Id is 11111111-1111-1111-1111-111111111111, and assign 22222222-2222-2222-2222-222222222222 to it. At present SetProperty is called with the second value and the assignment is not questioned. With the guard, the assignment throws an InvalidOperationException whose message gives both Ids, and the property keeps the first one. Assigning the first value again still goes on to SetProperty as before.

For the row count the exact bound matters. ExecuteNonQuery returns 0 when the statements ran and touched no row, but it returns -1 when a stored procedure runs with SET NOCOUNT ON. I do not know from this code which setting the procedure uses, so -1 has to pass: it says nothing either way, and treating it as a failure could break every update. Hence the test is for equality with 0 and not for anything below 1. A count of 1 or more also passes. With 0, today's code returns as if all were well, while the new check throws.

DBConcurrencyException suits that case, since the platform uses it for an update that unexpectedly affects no rows, and System.Data is already where the command types come from. The limit is worth stating: if the procedure does suppress its counts, a vanished row remains undetected until the procedure is changed. That should be checked separately.

I leave deletion alone on purpose. If the row is already gone, the user has what was asked for, and an error would only block the rest of the save. I say so in the comment on Child_DeleteSelf, so that the difference from the update reads as a decision. The parent list fills itself by adding the result of GetHomePageFile for each reader row; that path probably loads its values without using the public setter, so loading should not meet the guard.

Tests should pin down that a new file accepts any Id, that a stored one accepts its own Id and refuses another while keeping the old value, and that the refusal also holds once the file is marked deleted. For the update, counts of 1 and -1 must pass and 0 must throw. A database test should also remove a row behind the object's back, then try both an update and a delete. Whether the list save runs in a transaction still has to be checked, because a failing update can now stop it halfway.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Editable child describing one home page file. Instances are created only through the factory
 	/// methods and are saved by their parent list.
+	/// The <see cref="Id"/> ties the object to its row, so it is fixed once the file is stored.
 	/// </summary>
 	[Serializable]
 	public class HomePageFile : BusinessBase<HomePageFile>
@@ -24,13 +25,19 @@
 		/// </summary>
 		public static readonly PropertyInfo<System.Guid> IdProperty = RegisterProperty<System.Guid>(p => p.Id, "Id");
 		/// <summary>
-		/// Gets or sets the Id.
+		/// Gets or sets the Id. Any value is accepted while the file is new; once the file is
+		/// stored, only the Id it already has is accepted.
 		/// </summary>
 		/// <value>The Id.</value>
+		/// <exception cref="InvalidOperationException">The file is stored and the value differs from its Id.</exception>
 		public System.Guid Id
 		{
 			get { return GetProperty(IdProperty); }
-			set { SetProperty(IdProperty, value); }
+			set
+			{
+				EnsureIdMayBecome(value);
+				SetProperty(IdProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -73,6 +80,23 @@
 		{
 			get { return GetProperty(InternalNameProperty); }
 			set { SetProperty(InternalNameProperty, value); }
+		}
+
+		/// <summary>
+		/// Refuses a different Id for a file that is already stored. Update and delete find the row
+		/// by the current Id alone, so a changed one would miss the row or hit that of another file.
+		/// </summary>
+		/// <param name="newId">The Id about to be set.</param>
+		private void EnsureIdMayBecome(System.Guid newId)
+		{
+			System.Guid currentId = ReadProperty(IdProperty);
+			if (IsNew || newId.Equals(currentId))
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"The Id of a stored home page file cannot be changed (from {0} to {1}).", currentId, newId));
 		}
 		#endregion
 
@@ -162,6 +186,7 @@
 		/// <summary>
 		/// Updates in the database all changes made to the <see cref="HomePageFile"/> object.
 		/// </summary>
+		/// <exception cref="DBConcurrencyException">The database reports that no row was updated.</exception>
 		private void Child_Update()
 		{
 			using (var cnMgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
@@ -175,13 +200,30 @@
                     cmd.Parameters.AddWithValue("@DisplayName", ReadProperty(DisplayNameProperty)).DbType = DbType.String;
                     cmd.Parameters.AddWithValue("@InternalName", ReadProperty(InternalNameProperty)).DbType = DbType.String;
                     var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
+                    EnsureRowUpdated(cmd.ExecuteNonQuery());
 				}   
 			}
 		}
 
 		/// <summary>
-		/// Self deletes the <see cref="HomePageFile"/> object.
+		/// Reports an update that reached no row, so that the changes are not lost in silence.
+		/// </summary>
+		/// <param name="rowsAffected">The row count returned by the update command.</param>
+		private void EnsureRowUpdated(int rowsAffected)
+		{
+			// Only 0 means that no row was found. A procedure that runs with SET NOCOUNT ON gives -1,
+			// which says nothing either way and is let through.
+			if (rowsAffected == 0)
+			{
+				throw new DBConcurrencyException(string.Format(
+					"The home page file {0} was not updated because it is no longer in the database.",
+					ReadProperty(IdProperty)));
+			}
+		}
+
+		/// <summary>
+		/// Self deletes the <see cref="HomePageFile"/> object. Unlike an update, a delete that finds
+		/// no row is not an error: the file is gone, which is the wanted result.
 		/// </summary>
 		private void Child_DeleteSelf()
 		{
